The collection loader for inspection types always reads every row, expired types included. Only the overload that returns a key-to-name Hashtable can leave out expired types. So a caller that needs real collection items for the currently usable types gets everything and has to filter it by hand.

The collection load should accept the same "exclude expired" choice: keep types that expire today or later, or have no expire date. Both loaders should apply one shared definition of "expired". The parameterless call must keep loading everything exactly as it does today.

Two public loaders exist today. The parameterless `GetServiceInspTypes()` selects every column of the WCServiceInspectionType schema with an empty `whereList`. It hands `pager.Tables[0]` to `MakeItemList`, so the collection always holds every stored type. The overload `GetServiceInspTypes(bool ExcludeExpired, out Hashtable myCollects)` selects only the key and name columns. When `ExcludeExpired` is true, it adds a nested `IDOpNestCollection` that joins two ExpireDate conditions with `Concatinator.Or`. The first is `GreaterThanOrEqualTo ServerApplication.GetDateToday()` and the second is `IsNull`.

The gap is plain. The expiry filter exists only on the path that produces a Hashtable of key to name. Anyone who wants actual items built by `MakeItemList`, limited to types still in force, has no way to ask for them. The filter sits inline in one method, so it cannot be reused either.

Both methods also repeat the same three-step chain almost word for word. That chain is `GenerateSchemaByCommonID` for "AssetManagement.SolidWaste"/"WCServiceInspectionType", then `ds.Init(oAppSchema, GetProvider())`, then `ds.Select_AsSingleTable`, each step guarded by `result.IsSuccess`. A third loader would be a third copy of that chain plus a second copy of the expiry group, and the definition of "expired" could then drift between them.

I want a new public overload, `GetServiceInspTypes(bool ExcludeExpired)`, that fills the collection the way the parameterless one does but honours the flag. The parameterless method then just returns `GetServiceInspTypes(false)`. With false the where list stays empty, so it performs exactly the same select it does today and gets the same `Result`.

To keep one definition of "expired", I move the nested ExpireDate group into a private `BuildExpiryWhereList(bool ExcludeExpired)`. It returns an empty `DBOperativeCollection` when the flag is false and the same Or-group as now when it is true. I move the schema/Init/select chain into a private `SelectServiceInspTypes(selectList, whereList, out DataSetPager pager)`, which owns the `CDBSchema`, `DataSource` and `SchemaLoader` locals. Both the collection overload and the Hashtable overload call these two helpers. Each keeps its own select list and its own handling of the rows.

I considered giving the parameterless method an optional parameter instead, `GetServiceInspTypes(bool ExcludeExpired = false)`. That changes the method's signature. Anything compiled against it or declared on `IWCServiceInspectionTypeCollection` would then need to change, so an explicit overload is safer. I also considered copying the filter block into the first method. That is the duplication I want to avoid: a later change to the rule, such as treating today's date as already expired, would have to be made twice.

Overload resolution stays unambiguous. `GetServiceInspTypes()`, `GetServiceInspTypes(bool)` and `GetServiceInspTypes(bool, out Hashtable)` differ in arity. The existing calls in the example program and the tests, `types.GetServiceInspTypes()` and `GetServiceInspTypes(true/false, out Hashtable ...)`, compile and behave as before. I do not add the new overload to `IWCServiceInspectionTypeCollection`, since other implementers of that interface probably exist elsewhere and would break. That interface may still need to be checked separately.

In the helper, `pager` is set to null before the chain runs, which satisfies the out contract when schema generation or Init fails. That matches what callers saw before: a null pager, never read because `result.IsSuccess` is false. The caller-side comment that the pager is only read after a successful select remains correct. I also reword the comment above the call, because the select now happens inside the helper, and keep its meaning that a failing `Result` is passed straight back.

Ordering and side effects stay the same. `GetDateToday()` was evaluated before schema generation in the Hashtable overload, and it still is, because `BuildExpiryWhereList` runs before `SelectServiceInspTypes`. The Hashtable is still created before any query, so `myCollects` is empty, not null, on failure. The duplicate-key behaviour of `Hashtable.Add` is untouched, and its comment stays. The file's header comment says "Both methods" and describes only two loaders, so I reword it to cover the new overload and state the expiry rule once.

A worked example: the table holds three rows. A has ExpireDate yesterday, B has ExpireDate next month, and C has no ExpireDate. Today `GetServiceInspTypes()` passes all three rows to `MakeItemList`, and the only way to get just B and C is `GetServiceInspTypes(true, out h)`, which yields a Hashtable with two key/name entries and no items in the collection. After the change `GetServiceInspTypes()` still passes A, B and C. `GetServiceInspTypes(false)` does the same. `GetServiceInspTypes(true)` passes only B and C to `MakeItemList`, using the same Or-group the Hashtable overload uses.

For a second example, suppose only A is stored. `GetServiceInspTypes(true)` then gets zero rows and returns `Result.NoDataFound`, just as the Hashtable overload does for the same data. `GetServiceInspTypes()` still finds one row and succeeds. Reporting NoDataFound here is deliberate. It keeps "nothing current" distinguishable from a loaded collection, which the existing comment in the collection path already relies on.

There are some edge cases. A row whose ExpireDate equals today is kept, because the comparison is `GreaterThanOrEqualTo`. A null ExpireDate is kept through the `IsNull` branch. With the flag false, no ExpireDate condition is added at all, so rows with odd dates are never dropped. If schema generation fails, neither `Init` nor the select runs, and the failing `Result` reaches the caller unchanged in all three public methods.

Tests should pin down several things. `GetServiceInspTypes(false)` and `GetServiceInspTypes()` load the same number of items. `GetServiceInspTypes(true)` loads no more items than `GetServiceInspTypes(false)`. Its item count equals the entry count of the Hashtable returned by `GetServiceInspTypes(true, out Hashtable current)` on the same data. When every stored type has expired, `GetServiceInspTypes(true)` returns `NoDataFound`, while the parameterless call still succeeds.

@@ -1,9 +1,10 @@
 /*
  * Loads inspection type records for the WCSERVICEINSPTYPE component through the schema-driven data
- * layer. Both methods follow the same chain: generate the schema by common ID, initialise a
+ * layer. Every loader follows the same chain: generate the schema by common ID, initialise a
  * DataSource on the current provider, then run a single-table select, with each step running only
- * if the previous one succeeded. The first method fills this collection itself, while the overload
- * instead returns a key-to-name lookup table.
+ * if the previous one succeeded. The parameterless and ExcludeExpired-only overloads fill this
+ * collection itself, while the Hashtable overload instead returns a key-to-name lookup table. Any
+ * overload given ExcludeExpired = true keeps only types that expire today or later or never expire.
  */
 using System;
 using System.Collections;
@@ -42,28 +43,26 @@
         /// </summary>
         public Result GetServiceInspTypes()
         {
+            return GetServiceInspTypes(false);
+        }
+
+        /// <summary>
+        /// Selects every column of the inspection type schema and hands the first table to
+        /// MakeItemList to build the collection's items. When ExcludeExpired is true only types
+        /// that expire today or later, or have no expire date, are loaded; otherwise the where
+        /// list is empty and all rows are read.
+        /// </summary>
+        public Result GetServiceInspTypes(bool ExcludeExpired)
+        {
             Result result = Result.Success;
             DataSetPager pager = null;
-            CDBSchema oAppSchema = null;
-            DBOperativeCollection whereList = new DBOperativeCollection();
+            DBOperativeCollection whereList = BuildExpiryWhereList(ExcludeExpired);
             DBOperativeCollection selectList = new DBOperativeCollection();
             selectList.Add(new IDOperativeByCommonID("AssetManagement.SolidWaste", "WCServiceInspectionType"));
-			DataSource ds = new DataSource();
-            SchemaLoader sl = ServerApplication.GetSchemaLoader(GetProvider());
-            
-            // Any failure here or in Init skips the select, and that failing Result is what the
-            // method returns.
-            result = sl.GenerateSchemaByCommonID("AssetManagement.SolidWaste", "WCServiceInspectionType", out oAppSchema);
-            
-            if (result.IsSuccess)
-            {
-                result = ds.Init(oAppSchema, GetProvider());
-            }
-            
-            if (result.IsSuccess)
-            {
-                result = ds.Select_AsSingleTable(selectList, whereList, out pager);
-            }
+
+            // Any failure generating the schema or in Init skips the select, and that failing
+            // Result is what the method returns.
+            result = SelectServiceInspTypes(selectList, whereList, out pager);
 
             if (result.IsSuccess)
             {  
@@ -91,35 +90,15 @@
         {
             Result result = Result.Success;
             DataSetPager pager = null;
-            CDBSchema oAppSchema = null;
             // Created before any query so the out parameter is an empty table, not null, on
             // failure or when no rows match.
             myCollects = new Hashtable();
-            DBOperativeCollection whereList = new DBOperativeCollection();
+            DBOperativeCollection whereList = BuildExpiryWhereList(ExcludeExpired);
             DBOperativeCollection selectList = new DBOperativeCollection();
             selectList.Add(new IDOperativeByCommonID("AssetManagement.SolidWaste", "WCServiceInspectionType.InspectionTypeKey"));
             selectList.Add(new IDOperativeByCommonID("AssetManagement.SolidWaste", "WCServiceInspectionType.InspectionType"));
-			DataSource ds = new DataSource();
-            SchemaLoader sl = ServerApplication.GetSchemaLoader(GetProvider());
 
-            if (ExcludeExpired)
-            {
-                DBOperativeCollection childWhereList = new DBOperativeCollection();
-                childWhereList.Add(new IDOperativeByCommonID("AssetManagement.SolidWaste", "WCServiceInspectionType.ExpireDate", ComparisonOperator.GreaterThanOrEqualTo, ServerApplication.GetDateToday()));
-                childWhereList.Add(new IDOperativeByCommonID("AssetManagement.SolidWaste", "WCServiceInspectionType.ExpireDate", ComparisonOperator.IsNull, true));
-                // The two ExpireDate conditions are grouped, so a row is kept when it expires
-                // today or later, or has no expire date at all.
-                whereList.Add(new IDOpNestCollection(childWhereList, Concatinator.Or, Concatinator.And));
-            }
-            result = sl.GenerateSchemaByCommonID("AssetManagement.SolidWaste", "WCServiceInspectionType", out oAppSchema);
-            if (result.IsSuccess)
-            {
-                result = ds.Init(oAppSchema, GetProvider());
-            }
-            if (result.IsSuccess)
-            {
-                result = ds.Select_AsSingleTable(selectList, whereList, out pager);
-            }
+            result = SelectServiceInspTypes(selectList, whereList, out pager);
             if (result.IsSuccess)
             {
                 if (pager.Tables[0].Rows.Count == 0)
@@ -137,6 +116,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the where list shared by the loaders. It is empty when ExcludeExpired is false;
+        /// otherwise it holds one nested group on ExpireDate.
+        /// </summary>
+        private DBOperativeCollection BuildExpiryWhereList(bool ExcludeExpired)
+        {
+            DBOperativeCollection whereList = new DBOperativeCollection();
+            if (ExcludeExpired)
+            {
+                DBOperativeCollection childWhereList = new DBOperativeCollection();
+                childWhereList.Add(new IDOperativeByCommonID("AssetManagement.SolidWaste", "WCServiceInspectionType.ExpireDate", ComparisonOperator.GreaterThanOrEqualTo, ServerApplication.GetDateToday()));
+                childWhereList.Add(new IDOperativeByCommonID("AssetManagement.SolidWaste", "WCServiceInspectionType.ExpireDate", ComparisonOperator.IsNull, true));
+                // The two ExpireDate conditions are grouped, so a row is kept when it expires
+                // today or later, or has no expire date at all.
+                whereList.Add(new IDOpNestCollection(childWhereList, Concatinator.Or, Concatinator.And));
+            }
+            return whereList;
+        }
+
+        /// <summary>
+        /// Generates the WCServiceInspectionType schema, initialises a DataSource on the current
+        /// provider and runs a single-table select, each step only if the previous one succeeded.
+        /// The pager stays null when schema generation or Init fails.
+        /// </summary>
+        private Result SelectServiceInspTypes(DBOperativeCollection selectList, DBOperativeCollection whereList, out DataSetPager pager)
+        {
+            Result result = Result.Success;
+            CDBSchema oAppSchema = null;
+            pager = null;
+			DataSource ds = new DataSource();
+            SchemaLoader sl = ServerApplication.GetSchemaLoader(GetProvider());
+
+            result = sl.GenerateSchemaByCommonID("AssetManagement.SolidWaste", "WCServiceInspectionType", out oAppSchema);
+            if (result.IsSuccess)
+            {
+                result = ds.Init(oAppSchema, GetProvider());
+            }
+            if (result.IsSuccess)
+            {
+                result = ds.Select_AsSingleTable(selectList, whereList, out pager);
+            }
+            return result;
+        }
         #endregion
 
 
